NativeBridge repeats one pattern four times: call a no-argument Java method that returns a string, then turn a null result into an empty string. The country and language lookups in `Init` do it, and so do the IMEI and Android ID getters. Every such call should go through one shared path, so the null handling cannot drift between them. The values returned and stored must stay exactly as they are.

Today, four places read a string from a Java object with the same shape, `X.Call<string>("method") ?? string.Empty`. In `Init` the target is the `locale` object from `java.util.Locale.getDefault`, read through `getCountry` and `getLanguage`, and the results go into `USER_COUNTRY_S` and `USER_LANGUAGE_S`. In `GetImeiData` and `GetAndroidID` the target is the cached `Activity`, read through `getImei` and `getAndroidId`. The only parts that change are the target and the method name. The rule "a null from Java becomes an empty string" is written out each time. That makes it easy for a future read to leave it out by accident, and then a null would reach `DataManager.SetString` or the AppsFlyer setters, which AppsflyerManager feeds directly from these getters.

I will add one private helper that takes the target object and the method name and returns the string with the null fallback applied. All four call sites will use it. The helper must take the target as a parameter and not always use `Activity`, because the locale reads use a different object. A helper tied to `Activity` would cover only half the duplication. I will follow the file's parameter style of an `In` prefix, as in `Android_LogEventWithParameters`, and give it a short summary comment like `Init` and `Android_LogEventWithParameters`.

I am leaving `build.GetStatic<string>("BRAND")` and `"MODEL"` alone. They read static fields, not methods, and they have no null fallback today. Routing them through the helper would change what gets stored when a field is null. Saved prefs and the base analytics row probably depend on those values, so that falls outside a pure refactor. The `Call<string>` used by the helper is the same overload the file already uses, so the call behaves the same. It throws the same exceptions on the same failures, and the calls run in the same order inside `Init`. The public signatures of `GetImeiData` and `GetAndroidID` do not change, so callers compile and get the same strings.

Some examples. If the locale's `getCountry` returns "US", both the current code and the helper store "US". If it returns null, both store "". If `getImei` returns null on a device that withholds it, `GetImeiData` returns "" before and after the change. If it returns "35xxxxxxxxxxxxx", that same string comes back in both cases.

A test cannot easily stub `AndroidJavaObject` outside a device. The useful check is on-device or with a mocked activity. It should cover a null from `getAndroidId` and from `getImei`, and check that each getter yields an empty string and not null. After a first launch, it should check that `USER_COUNTRY_S` and `USER_LANGUAGE_S` hold the locale's values, or empty strings when those are null.

@@ -34,8 +34,8 @@
             dataMgr.SetString(PrefsKey.DEVICE_BRAND_S, build.GetStatic<string>("BRAND"));
             dataMgr.SetString(PrefsKey.DEVICE_MODEL_S, build.GetStatic<string>("MODEL"));
             dataMgr.SetString(PrefsKey.APP_VERSION_S, Application.version);
-            dataMgr.SetString(PrefsKey.USER_COUNTRY_S, locale.Call<string>("getCountry") ?? string.Empty);
-            dataMgr.SetString(PrefsKey.USER_LANGUAGE_S, locale.Call<string>("getLanguage") ?? string.Empty);
+            dataMgr.SetString(PrefsKey.USER_COUNTRY_S, CallString(locale, "getCountry"));
+            dataMgr.SetString(PrefsKey.USER_LANGUAGE_S, CallString(locale, "getLanguage"));
             dataMgr.SetString(PrefsKey.USER_ID_S, Guid.NewGuid().ToString("N"));
             dataMgr.SetBool(PrefsKey.IS_DEVICE_INFO_LOAD_S, true);
         }
@@ -58,11 +58,19 @@
 
     public static string GetImeiData()
     {
-        return Activity.Call<string>("getImei") ?? string.Empty;
+        return CallString(Activity, "getImei");
     }
 
     public static string GetAndroidID()
     {
-        return Activity.Call<string>("getAndroidId") ?? string.Empty;
+        return CallString(Activity, "getAndroidId");
+    }
+
+    /// <summary>
+    /// Calls a string-returning Java method without arguments, giving an empty string in place of null.
+    /// </summary>
+    private static string CallString(AndroidJavaObject InTarget, string InMethodName)
+    {
+        return InTarget.Call<string>(InMethodName) ?? string.Empty;
     }
 }
